A technology prerequisite can end up with a path that does not mean what the data author intended, and nothing says so. Setting the override path after the descriptor text leaves the path unchanged. Empty descriptor text yields a path ending in a bare comma. Both should be reported in the log with the path involved, so broken prerequisite data can be found. Behaviour and results must stay the same.

The path is built in one place only: the setter of XmlSimulationDescriptorReference. It picks defaultSimulationPath, or OverrideSimulationPath when that is non-null and non-empty. It then formats "{0},{1}" into a new SimulationPath. OverrideSimulationPath is a plain auto-property. If something assigns it after the descriptor text, through code or through the XmlSerializableOverrideSimulationPath setter, the stored value changes but the built path does not. The comment in the setter already admits this, yet nothing at run time reveals it. In the same way, null or empty descriptor text still produces a path ending in a comma, and the only later symptom is a prerequisite that never matches.

I want both cases logged at the point where they happen. Logging inside Check would fire on every evaluation and would come far from the cause. Rebuilding the path when the override changes would alter behaviour, and the task is diagnostics only. So OverrideSimulationPath gets a private backing field. Its getter returns the field unchanged. Its setter calls Cyrotor.Diagnostics.LogError when simulationPath is already non-null, then stores the value as before. The descriptor setter logs when string.IsNullOrEmpty(value) and then builds the path exactly as today. I use LogError because it is the diagnostic call this class already makes, and I have not checked for a warning-level call. The messages are built with string.Format, the same way the path itself is built.

Take descriptor "X" and no override. The path text stays ".../EmpireTypeMajor/ClassResearch,X" and nothing is logged, today or after the change. If the override is then set to "A", today the path stays as it was with no trace. Afterwards the same happens, plus an error naming the built path and 'A'. That assumes SimulationPath.ToString gives the path text, which is probably so since ToString of this class already returns it. With descriptor text "", today the path becomes ".../EmpireTypeMajor/ClassResearch," silently. Afterwards the same path is built and an error names that base path.

For edge cases, the backing field starts as null, just like the auto-property, so the null checks in XmlSerializableOverrideSimulationPath and in the descriptor setter behave the same. XmlSerializer normally assigns attributes before the element text, so ordinary deserialization sets the override first and logs nothing new. A second assignment of the descriptor text does not log through the override setter either, because it never touches the override. Setting the override to null after the path is built also logs; that is deliberate, since it too has no effect. The comment about the override being ignored stays true, and I extend it to say the late assignment is now reported. The property names, the XML attribute and text mapping, and the XmlElement uses in ConstructibleElement and WorldEffectDefinition are untouched.

A test should pin several things. Setting the descriptor and then the override leaves ToString unchanged and produces one logged error. Setting the override and then the descriptor logs nothing and uses the override in the path. Empty descriptor text logs and still yields the trailing-comma path. Check results and Inverted handling must be identical to today in all of these.

@@ -15,11 +15,26 @@
 
 	private Cyrotor.StaticString defaultSimulationPath = ".../EmpireTypeMajor/ClassResearch";
 
+	private Cyrotor.StaticString overrideSimulationPath;
+
 	[XmlIgnore]
 	public Cyrotor.StaticString OverrideSimulationPath
 	{
-		get;
-		set;
+		get
+		{
+			return this.overrideSimulationPath;
+		}
+		set
+		{
+			// The path is built when the descriptor text is assigned; a later override is stored
+			// but does not change the path, so report it instead of ignoring it silently.
+			if (this.simulationPath != null)
+			{
+				Cyrotor.Diagnostics.LogError(string.Format("Technology prerequisite '{0}': override simulation path '{1}' is set after the path was built and is ignored.", this.simulationPath, value));
+			}
+
+			this.overrideSimulationPath = value;
+		}
 	}
 
 	public Cyrotor.StaticString SimulationDescriptorReference
@@ -65,12 +80,18 @@
 		set
 		{
 			// The override must already be set when this runs; changing OverrideSimulationPath
-			// afterwards does not rebuild the path. With descriptor "X" and no override, the path
-			// text becomes ".../EmpireTypeMajor/ClassResearch,X".
+			// afterwards does not rebuild the path (the late assignment is logged as an error).
+			// With descriptor "X" and no override, the path text becomes
+			// ".../EmpireTypeMajor/ClassResearch,X".
 			Cyrotor.StaticString value2 = defaultSimulationPath;
 			if (this.OverrideSimulationPath != null && !string.IsNullOrEmpty(this.OverrideSimulationPath))
 			{
 				value2 = this.OverrideSimulationPath;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				Cyrotor.Diagnostics.LogError(string.Format("Technology prerequisite has an empty simulation descriptor reference; the path '{0},' names no descriptor.", value2));
 			}
 
 			SimulationDescriptorReference = value;
